The link lines between a trainer and its teammates only match the board at the moment they are drawn. While the trainer is hovered, a teammate that moves leaves its line behind, a defeated teammate's line stays on screen, and a newly summoned one gets none. Drawing can even fail with an index error when a teammate was lost before the first hover. Survivors also lose their lines when another summon starts. Visible lines should always join the trainer to exactly its living teammates at their current positions, and a reused trainer should keep no lines or hover reactions from its previous card.

The link lines are drawn on events and nothing else. ShowLinks runs on hover, OnGrabLinks runs when the trainer card moves, and both copy positions into the LineRenderers once. Between those events only LoseTeamMember redraws the lines, and it skips the lost member's line, so they are correct only for as long as no teammate moves, leaves or joins. Teammates are cards on the same board, so I expect all three to happen while a player hovers the trainer to see who belongs to it.

The second cause is how lines are paired with teammates. Line i belongs to slot i of m_teamCards, and LoseTeamMember writes null into the slot of a lost member to keep that pairing intact. Every loop over the slots then has to deal with holes, and the loops deal with them badly: they skip a null slot without touching its line.

Take three teammates, all hovered, so three lines are enabled. The middle one is defeated, its slot becomes null, and LoseTeamMember calls ShowLinks because line 0 is enabled. The first loop redraws lines 0 and 2 and skips slot 1. The second loop, which hides surplus lines, starts at the team count of 3 and finds nothing. Line 1 stays enabled with its old endpoints, pointing at a place where no teammate stands. That is the opposite of what the redraw is there for.

The holes also break the growth of the line list. Suppose a single line is assigned and the middle of three teammates is lost before anyone hovers. Slot 0 uses line 0 and slot 1 is skipped. At slot 2 the list count of 1 is not greater than 2, so exactly one clone is added and the count becomes 2. The next statement reads index 2 and throws an ArgumentOutOfRangeException. The code assumes each slot adds at most one missing line, which holds only when no slot is skipped. OnGrabLinks has a related gap: it never grows the list, so a teammate who joins between the hover and the next move can push it past the end too.

I would rather remove the holes than patch each loop around them. If m_teamCards holds only the teammates still on the board, lines can be handed out in order to whoever is there, and the pairing needs no protection. LoseTeamMember then takes the card out with RemoveAll, which keeps the present behaviour of clearing every matching entry rather than just the first. In the example above the list becomes two entries, lines 0 and 1 are drawn to the survivors, and line 2 is switched off. In the failing case the second survivor asks for index 1, one clone brings the count to 2, and the read succeeds.

For keeping the lines current I choose LateUpdate guarded by a flag, m_linksShown, which ShowLinks sets and HideLinks clears. LateUpdate runs after the Update calls of the frame, so cards moved there are already in place when the endpoints are copied. A coroutine started on hover would also work, but it cannot start on an inactive object and has to be stopped and tracked on every path that hides the lines. Subscribing to each teammate's own move event would cover dragging only, and probably not movement driven by combat or animation. An early return on a bool is a small price for trainers nobody is looking at.

The flag also has to replace the test in LoseTeamMember, which asks whether line 0 is enabled. That test treats one line as a stand-in for the whole display and reads index 0 without checking that the list has an entry. It also misses the case where a trainer is hovered while it has no teammates yet: no line is enabled, although the player is still asking to see the links. With the flag, a member who joins during that hover gets a line in the next LateUpdate.

I keep the direct refresh in LoseTeamMember even though LateUpdate would normally catch the change in the same frame. Unity does not call LateUpdate on an inactive object, and a teammate's despawn event can still reach the trainer then. The call costs one pass over a short list and leaves no window in which a removed teammate is still linked.

The summon coroutine needs a matching change. It clears m_teamCards at the start of every run, so anyone still standing from an earlier run is forgotten and drops out of the links, although that teammate is alive. Without the clear, survivors stay at the front and new members are appended behind them. AddTeamMember always appends, so the code that equips the newest member through the last index still finds the card it has just created. The list cannot silently fill with lost members, because losing one now removes its entry. The clear in ResetInstance covers reuse.

Reuse is the remaining gap. SetCard adds four listeners to the card's drag events, while ResetInstance drops the card reference without taking them off. If the card and the trainer are reused separately, hovering the old card can still act on this trainer; if they are paired again, the listeners pile up. Whether the card side clears its events on its own still has to be checked, but unhooking here is correct either way, since RemoveListener does nothing when the listener is absent. I put hooking and unhooking next to each other so the two sets of four cannot drift apart. ResetInstance also hides the lines, because emptying the team alone would leave enabled renderers behind. The unhooking has to come before m_trainerCard becomes null, since it needs the card.

There are a few edge cases to respect. If the trainer card is destroyed while the lines are up, LateUpdate hides them instead of reading its transform. A teammate destroyed without a despawn event stays in the list but compares equal to null under Unity's rules, so the refresh still skips null entries. A skipped entry uses no line, so it can never reopen the growth problem. ShowLinks raises the flag only after the first refresh succeeds, so a trainer hovered with teammates but no line assigned fails once on the hover rather than on every frame afterwards.

The public surface stays as it is. ShowLinks, OnGrabLinks and HideLinks keep their names and signatures, and SetCard and AddTeamMember are called as before, which matters because CardCreator calls the first and Card calls the second. OnGrabLinks becomes a plain call to ShowLinks, since a move should show the lines and redraw them at once, exactly as it does today. Nothing that is written to a save is involved, and the counters that decide spawning and defeat are not touched.

Several comments describe the old pairing and would become false: the one on m_teamCards about slots and nulls, the note that OnGrabLinks depends on an earlier hover, and the header's sentence about the drag events. They have to change along with the code. The rule that the first line must be assigned as a template still holds, so I move it onto the serialized field, where the person filling in the prefab is more likely to meet it.

A test should fix the number of enabled lines and their endpoints. With one assigned line and three teammates, removing the middle one before the first ShowLinks should give two enabled lines and no exception. With the lines already shown, moving a teammate and letting a frame pass should move endpoint 1 of its line, adding a teammate should enable one more line, and losing one should disable one. After HideLinks a passing frame must not bring any line back. After ResetInstance every line should be off, and raising the old card's hover event should leave the lines alone.

@@ -2,8 +2,10 @@
  * Drives a trainer card: it resolves the trainer's team from a catalogue keyed by card config,
  * spawns team members one after another in a coroutine, and counts how many were spawned and
  * defeated. Combat start and defeat are announced through static events. SetCard must run first,
- * because it stores the card and hooks drag events that draw link lines from the trainer to each
- * teammate. Defeated teammates report back through their despawn event, which either summons the
+ * because it stores the card and hooks drag events that show link lines from the trainer to each
+ * teammate. Lines on screen are redrawn every frame until they are hidden, and ResetInstance
+ * unhooks the events again.
+ * Defeated teammates report back through their despawn event, which either summons the
  * next member or starts the defeat sequence. Task speed is a modified base value, and Save and
  * Load persist the counters and modifiers under keys prefixed by an index so a battle can resume.
  */
@@ -53,14 +55,18 @@
         private AttributesModifier m_attributesModifier = new AttributesModifier();
 
         [SerializeField] private Transform m_linkLinesParent = null;
+        /// <summary>
+        /// Lines handed out in order to the teammates on the board. The first one must be assigned,
+        /// because any further lines are cloned from it.
+        /// </summary>
         [SerializeField] private List<LineRenderer> m_linkLines = null;
         #endregion
 
         #region Private Fields
         private Card m_trainerCard;
         /// <summary>
-        /// Slots line up by index with m_linkLines. Defeated members are set to null instead of
-        /// removed, so indices stay aligned.
+        /// Teammates still on the board, in the order they joined. LoseTeamMember takes a member
+        /// out, so every entry left is one that should have a link line.
         /// </summary>
         private List<Card> m_teamCards = new List<Card>();
         /// <summary>
@@ -89,7 +95,10 @@
 
         private IntReference m_taskSpeedReference = new IntReference();
         private WaitForSeconds l_waitTOSpawn = new WaitForSeconds(0.3f);
-        private LineRenderer L_linkLine;
+        /// <summary>
+        /// True from ShowLinks until HideLinks, even while there is no teammate to draw a line to.
+        /// </summary>
+        private bool m_linksShown;
         private float l_timeCounter;
         #endregion
 
@@ -167,6 +176,20 @@
             }
             HideLinks();
         }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so the lines on screen end where the cards
+        /// have moved to.
+        /// </summary>
+        private void LateUpdate() {
+            if(!m_linksShown)
+                return;
+
+            if(m_trainerCard == null)
+                HideLinks();
+            else
+                RefreshLinks();
+        }
         #endregion
 
         #region Public Methods
@@ -175,11 +198,7 @@
             m_trainerCard.AbilityBehaviour = m_abilityBehaviour;
             m_abilityBehaviour?.SetCard(m_trainerCard);
             m_gymID = int.MinValue;
-            // Hover draws the links, moving redraws them, and release or unhover hides them.
-            m_trainerCard.Draggable.onHover.AddListener(ShowLinks);
-            m_trainerCard.Draggable.onMove.AddListener(OnGrabLinks);
-            m_trainerCard.Draggable.onRelease.AddListener(HideLinksListener);
-            m_trainerCard.Draggable.onUnhover.AddListener(HideLinks);
+            HookLinkEvents();
 
             m_collider = p_card.PhysicalCollision.Collider;
 
@@ -223,7 +242,8 @@
                 m_allTeamCards = m_trainerTeamConfig.team.ToList().ConvertAll(p_cardDataLevel => p_cardDataLevel.m_cardDataConfig);
             }
 
-            m_teamCards.Clear();
+            // Survivors of an earlier run stay in m_teamCards, so they keep their link lines. New
+            // members are added behind them.
             // Starting at m_amountDefeated skips members already beaten. m_amountSpawned caps the
             // total across repeated runs. For a team of 3 with one spawned, runs can add at most 2
             // more.
@@ -295,11 +315,7 @@
         }
 
         private void LoseTeamMember(Card p_card, bool p_defeated) {
-            for(int i = 0; i < m_teamCards.Count; i++) {
-                if(m_teamCards[i] == p_card) {
-                    m_teamCards[i] = null;
-                }
-            }
+            m_teamCards.RemoveAll(p_teammate => p_teammate == p_card);
 
             // List.Remove drops only the first matching config, so duplicate members each count
             // separately.
@@ -308,8 +324,10 @@
             m_canSpawnNext = true;
             m_amountDefeated++;
 
-            if(m_linkLines[0] != null && m_linkLines[0].enabled)
-                ShowLinks();
+            // LateUpdate does not run on an inactive trainer, so the lost member's line is dropped
+            // here as well.
+            if(m_linksShown)
+                RefreshLinks();
 
             // Defeat needs every config beaten and a despawn that counted as defeated. Otherwise,
             // unspawned members are summoned without resetting m_allTeamCards.
@@ -396,39 +414,58 @@
             StartCoroutine(DisableEscapeVfxAfterTime());
         }
 
+        /// <summary>
+        /// Puts the link lines on screen. From then on LateUpdate keeps them current until
+        /// HideLinks is called.
+        /// </summary>
         public void ShowLinks() {
+            // The flag is set last, so a failing first draw is not repeated every frame.
+            RefreshLinks();
+            m_linksShown = true;
+        }
+
+        /// <summary>
+        /// Redraws the lines as the trainer card moves, and shows them if they were hidden.
+        /// </summary>
+        public void OnGrabLinks() {
+            ShowLinks();
+        }
+
+        /// <summary>
+        /// Matches the lines to the team as it is now. Lines are used from the first one on without
+        /// gaps, and all lines left over are hidden.
+        /// </summary>
+        private void RefreshLinks() {
+            int l_linesUsed = 0;
             for(int i = 0; i < m_teamCards.Count; i++) {
+                // A card destroyed without despawning is still listed, but equals null.
                 if(m_teamCards[i] == null)
                     continue;
-                // Missing lines are cloned from the first one, so m_linkLines[0] must exist. Line
-                // i always links to team slot i.
-                if(m_linkLines.Count <= i) {
-                    m_linkLines.Add(Instantiate(m_linkLines[0].gameObject, m_linkLinesParent).GetComponent<LineRenderer>());
-                    m_linkLines[m_linkLines.Count - 1].transform.position = Vector3.zero;
-                }
-                L_linkLine = m_linkLines[i];
-                L_linkLine.SetPosition(0, m_trainerCard.transform.position);
-                L_linkLine.SetPosition(1, m_teamCards[i].transform.position);
-                L_linkLine.enabled = true;
-            }
-
-            // Lines beyond the team size are hidden. Lines at null slots keep their earlier state.
-            for(int i = m_teamCards.Count; i < m_linkLines.Count; i++) {
+                DrawLink(GetLinkLine(l_linesUsed), m_teamCards[i]);
+                l_linesUsed++;
+            }
+
+            for(int i = l_linesUsed; i < m_linkLines.Count; i++) {
                 m_linkLines[i].enabled = false;
             }
         }
-        /// <summary>
-        /// Requires ShowLinks to have grown m_linkLines to the team size, which hover does before
-        /// dragging.
-        /// </summary>
-        public void OnGrabLinks() {
-            for(int i = 0; i < m_teamCards.Count; i++) {
-                if(m_teamCards[i] == null)
-                    continue;
-                m_linkLines[i].enabled = true;
-                m_linkLines[i].SetPosition(0, m_trainerCard.transform.position);
-                m_linkLines[i].SetPosition(1, m_teamCards[i].transform.position);
-            }
+
+        /// <summary>
+        /// Returns the line at the index, cloning the first line until there are enough.
+        /// </summary>
+        private LineRenderer GetLinkLine(int p_index) {
+            while(m_linkLines.Count <= p_index) {
+                LineRenderer l_newLine = Instantiate(m_linkLines[0].gameObject, m_linkLinesParent).GetComponent<LineRenderer>();
+                l_newLine.transform.position = Vector3.zero;
+                m_linkLines.Add(l_newLine);
+            }
+            return m_linkLines[p_index];
+        }
+
+        private void DrawLink(LineRenderer p_line, Card p_teammate) {
+            p_line.SetPosition(0, m_trainerCard.transform.position);
+            p_line.SetPosition(1, p_teammate.transform.position);
+            p_line.enabled = true;
         }
 
         /// <summary>
@@ -438,7 +475,26 @@
             HideLinks();
         }
 
+        /// <summary>
+        /// Hover shows the links, moving redraws them, and release or unhover hides them. Every
+        /// listener added here has to be removed in UnhookLinkEvents.
+        /// </summary>
+        private void HookLinkEvents() {
+            m_trainerCard.Draggable.onHover.AddListener(ShowLinks);
+            m_trainerCard.Draggable.onMove.AddListener(OnGrabLinks);
+            m_trainerCard.Draggable.onRelease.AddListener(HideLinksListener);
+            m_trainerCard.Draggable.onUnhover.AddListener(HideLinks);
+        }
+
+        private void UnhookLinkEvents() {
+            m_trainerCard.Draggable.onHover.RemoveListener(ShowLinks);
+            m_trainerCard.Draggable.onMove.RemoveListener(OnGrabLinks);
+            m_trainerCard.Draggable.onRelease.RemoveListener(HideLinksListener);
+            m_trainerCard.Draggable.onUnhover.RemoveListener(HideLinks);
+        }
+
         public void HideLinks() {
+            m_linksShown = false;
             for(int i = 0; i < m_linkLines.Count; i++) {
                 m_linkLines[i].enabled = false;
             }
@@ -451,6 +507,9 @@
         /// </summary>
         public void ResetInstance() {
             m_abilityBehaviour?.SetCard(null);
+            // The card may be reused without this trainer, so it must stop driving these lines.
+            UnhookLinkEvents();
+            HideLinks();
             m_trainerCard.AbilityBehaviour = null;
             m_trainerCard = null;
             m_isAlly = false;
